Reports about one alert can reach the server out of order. The received and acknowledged events, the user's response and the delivery status are each posted as soon as they are called. On a slow connection an acknowledgement can therefore overtake the received event still in flight.

Reports about the same alert should go out one at a time, in call order, whichever AlertsService instance makes them. A failed report must not block later ones, and cancelling a waiting report should end its wait without sending it. Different alerts must not hold each other up, and failures should surface as they do now.

Every report here follows the same pattern: a body is built, `server.PostAsync<bool>` is awaited, and a reply that is not OK becomes a `RemoteReturnedNotOkException`. Nothing connects one report with another. Each post starts the moment its method is called, regardless of what is still outstanding for the same alert, so the order of arrival is left to the network.

That matters because these reports tell a story with a natural order. An alert is received, then acknowledged, then perhaps answered, and a delivery status closes it. The tracking events carry code 3 for received and code 4 for acknowledged. If 4 lands before 3, the server is told about an acknowledgement of something it has not yet heard was delivered. How it copes with that would have to be checked on the server side, but the client can avoid asking the question.

Take an alert whose `RemoteId` prints as 812. `NotifyReceivedAsync` is called and its post takes two seconds; half a second in, the user acknowledges. At present the second call posts code 4 at once, and if that request takes only a few hundred milliseconds it is finished before code 3 arrives. With the new behaviour the acknowledgement takes its place behind the received event and posts only when that call has finished, so the server sees 3 and then 4.

A caller that awaits each report before making the next already gets the right order. I know that `AlertUpdater` awaits both its acknowledgement and its response. The gap appears when calls overlap, which is likeliest between the moment an alert arrives and the moment the user reacts, and those are probably handled by different code. Asking every caller to coordinate would be fragile, so the ordering belongs next to the posts.

The core is a private `SendInOrderAsync`, which takes the alert, a delegate that does the post and checks the reply, and the token. I pass a delegate rather than a path and a body so that each method keeps its own `PostAsync` call exactly as it is. `RespondAsync` also writes log lines around its post, and those can simply move into the delegate. The line announcing the response is then written when the response really goes out, not while it is still queued.

The obvious alternative is a `SemaphoreSlim` per alert. It would give one at a time, but its documentation makes no promise about which waiter enters next, and order is the whole point here. A single lock across all reports would give order too, but one stuck post would then delay every other alert. I prefer a chain of tasks per alert: each report remembers the task before it and leaves behind one for the next report to wait on.

The chain is a dictionary keyed by the alert's `RemoteId` as text. Using the id and not the `Alert` object means two objects describing the same alert still share a queue. The dictionary is static because `AlertUpdater` constructs its own `AlertsService` from the connection's server, and other code probably does likewise; a queue per instance would miss exactly the overlaps I care about. Should two servers ever use the same id, the only cost is an unneeded wait.

The place in the queue has to be taken at call time, not at some later moment. An async method runs synchronously up to its first incomplete await, and the registration under the lock comes before any await in `SendInOrderAsync`. The public methods reach it without awaiting anything first. So two calls made one after the other on a thread are queued in that order, even if neither is awaited in between.

Failure of an earlier report needs care. If the received event is rejected, its caller should get the exception, but the acknowledgement is still worth sending. What later reports wait on is therefore not the post's own task but a `TaskCompletionSource` completed in a `finally` block. It only ever succeeds, so a failed post releases the next report and its exception reaches only the caller that made it.

Cancellation is the subtle case. Suppose A is posting, B is waiting and C arrives after B is cancelled. If C waited only for B, it would start while A was still running and could overtake it. So the entry left in the dictionary is `Task.WhenAll` of the previous entry and the report's own completion. B gives up immediately, yet C still waits until A is finished.

While waiting, the token is watched through `token.Register` and a second completion source, raced against the previous task with `Task.WhenAny`. When the token fires, the call throws `OperationCanceledException` without posting. The registration is disposed as soon as the wait ends, so a long-lived token does not gather callbacks. When nothing is ahead, the token goes straight to `PostAsync` as it does today, so an uncontended call keeps its present cancellation behaviour.

The dictionary must not keep an entry for every alert ever seen. After completing, each report looks up the current entry for its key and removes it if that task is completed. If a newer report has joined, the combined task is unfinished and the entry stays. Checking whichever entry is current, not only the report's own, covers a cancelled last report too: the one still running clears up after both.

There is one cost. A later report now waits for as long as an earlier one takes, so a post that hangs holds back the rest for that alert. How long that can last depends on the timeout behind `PostAsync`, which still has to be checked; a caller with its own limit can pass a token. I do not add a separate timeout, because moving on after one would bring back the overtaking this is meant to prevent.

Tests should use a server stand-in whose replies can be held back. They should pin down that code 4 is not posted until code 3 has been answered, also when the two calls come from different `AlertsService` instances, and that it is still posted when code 3 is rejected. A second alert should post at once while the first is held. The A, B, C case deserves its own test: B's cancellation ends B without a post, and C stays back until A is done. The same check should cover a response and a delivery status queued behind a tracking event, since all of them now share one queue.

@@ -3,11 +3,14 @@
  * "received" and "acknowledged" delivery events, and a final delivery status. Each public method
  * builds a request body from the Alert, posts it through the shared AuthorizedPssServer and throws
  * RemoteReturnedNotOkException when the reply is not OK, so callers see failure as an exception
- * rather than a return value. Received and acknowledged go through TrackAsync and differ only in
+ * rather than a return value. Reports about the same alert go out one at a time, in the order the
+ * calls were made; reports about different alerts do not wait for each other.
+ * Received and acknowledged go through TrackAsync and differ only in
  * the event code they send. Location is optional: a null LocationPod sends no location object,
  * otherwise its timestamp is sent as UTC Unix time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarvaRel.Shared.Model;
 using GarvaRel.Shared.Utils;
@@ -35,6 +38,12 @@
         /// </summary>
         private static readonly int ReceiveDeliveryEventCode = 3;
         private static readonly int AckDeliveryEventCode = 4;
+
+        /// <summary>
+        /// For each alert with unfinished reports, a task that completes when all of them are done.
+        /// Static, so that the order also holds between separate AlertsService instances.
+        /// </summary>
+        private static readonly Dictionary<string, Task> PendingReports = new Dictionary<string, Task>();
 
         private readonly AuthorizedPssServer server;
 
@@ -66,26 +75,73 @@
                 RecipientId = alert.Recipient.Id,
                 Description = "",
             };
-            Logger.Info($"Sending Alert Response . Option {body.OptionId} , Delievery TaskId - {body.DeliveryTaskId}");
-            var response = await server.PostAsync<bool>("api/alerts/response", null, body, token);
-            if (!response.IsOkResponse())
-            {
-                Logger.Warn($"Alert Response Failed to send. status {response.StatusCodeString}");
-                // The failing reply's status string is logged before throwing, so the log shows
-                // why the response was rejected.
-                throw RemoteReturnedNotOkException.FromResponse(response);
+            await SendInOrderAsync(alert, async () =>
+            {
+                Logger.Info($"Sending Alert Response . Option {body.OptionId} , Delievery TaskId - {body.DeliveryTaskId}");
+                var response = await server.PostAsync<bool>("api/alerts/response", null, body, token);
+                if (!response.IsOkResponse())
+                {
+                    Logger.Warn($"Alert Response Failed to send. status {response.StatusCodeString}");
+                    // The failing reply's status string is logged before throwing, so the log shows
+                    // why the response was rejected.
+                    throw RemoteReturnedNotOkException.FromResponse(response);
+                }
+            }, token);
+            Logger.Info($"Success in sending response {responseOption}");
+        }
+
+        public async Task NotifyAcknowledgedAsync(Alert alert, LocationPod location, CancellationToken token = default(CancellationToken))
+        {
+            await TrackAsync(alert, location, AckDeliveryEventCode, token);
+        }
+
+        public async Task NotifyReceivedAsync(Alert alert, LocationPod location, CancellationToken token = default(CancellationToken))
+        {
+            await TrackAsync(alert, location, ReceiveDeliveryEventCode, token);
+        }
+
+        /// <summary>
+        /// Runs send once every earlier report about the same alert has finished, successfully or
+        /// not. Cancelling during the wait throws OperationCanceledException and sends nothing.
+        /// </summary>
+        private static async Task SendInOrderAsync(Alert alert, Func<Task> send, CancellationToken token)
+        {
+            var key = $"{alert.RemoteId}";
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (PendingReports)
+            {
+                // The new entry covers the previous one too, so a report cancelled while waiting
+                // does not let later ones overtake a post that is still running.
+                PendingReports[key] = PendingReports.TryGetValue(key, out previous)
+                    ? Task.WhenAll(previous, finished.Task)
+                    : finished.Task;
             }
-            Logger.Info($"Success in sending response {responseOption}");
-        }
-
-        public async Task NotifyAcknowledgedAsync(Alert alert, LocationPod location, CancellationToken token = default(CancellationToken))
-        {
-            await TrackAsync(alert, location, AckDeliveryEventCode, token);
-        }
-
-        public async Task NotifyReceivedAsync(Alert alert, LocationPod location, CancellationToken token = default(CancellationToken))
-        {
-            await TrackAsync(alert, location, ReceiveDeliveryEventCode, token);
+            try
+            {
+                if (previous != null)
+                {
+                    var cancelled = new TaskCompletionSource<bool>();
+                    using (token.Register(() => cancelled.TrySetResult(true)))
+                    {
+                        await Task.WhenAny(previous, cancelled.Task);
+                    }
+                    token.ThrowIfCancellationRequested();
+                }
+                await send();
+            }
+            finally
+            {
+                finished.SetResult(true);
+                lock (PendingReports)
+                {
+                    Task last;
+                    if (PendingReports.TryGetValue(key, out last) && last.IsCompleted)
+                    {
+                        PendingReports.Remove(key);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -107,11 +163,14 @@
                 },
                 RecipientId = alert.Recipient.Id,
             };
-            var response = await server.PostAsync<bool>("api/alerts/tracking", null, body, token);
-            if (!response.IsOkResponse())
-            {
-                throw RemoteReturnedNotOkException.FromResponse(response);
-            }
+            await SendInOrderAsync(alert, async () =>
+            {
+                var response = await server.PostAsync<bool>("api/alerts/tracking", null, body, token);
+                if (!response.IsOkResponse())
+                {
+                    throw RemoteReturnedNotOkException.FromResponse(response);
+                }
+            }, token);
         }
 
         /// <summary>
@@ -128,11 +187,14 @@
                     Type = (int)status
                 }
             };
-            var response = await server.PostAsync<bool>("api/alerts/deliverystatus", null, body, token);
-            if (!response.IsOkResponse())
-            {
-                throw RemoteReturnedNotOkException.FromResponse(response);
-            }
+            await SendInOrderAsync(alert, async () =>
+            {
+                var response = await server.PostAsync<bool>("api/alerts/deliverystatus", null, body, token);
+                if (!response.IsOkResponse())
+                {
+                    throw RemoteReturnedNotOkException.FromResponse(response);
+                }
+            }, token);
         }
     }
 }
